Resuming from pause always runs the same fixed 3-2-1 countdown, about 2.75 seconds long and silent. Some builds and players want a shorter or longer countdown, or none at all so play comes back straight away. The countdown also gives no audible cue, so a player looking away from the screen cannot tell when the run is about to restart. The resume countdown's length should be settable on the panel, zero should mean instant resume, and optional sounds should mark each digit and the restart. The default must stay exactly as it is today.

Today every resume goes through the else branch of OnPausePressed. That includes the pause button, back and start buttons, ResumeGameplayWithCountdown from the in-game notification path, and the purchase popup handlers. That branch moves PauseCountdownText back to pauseCountdownTextInitialPosition, sets pauseCountdownNumber to 3 and the text to "3". It then starts an iTween.ValueTo named "pause" that runs from 3.9f to 1.1f over 2.75f with ignoretimescale set. OnPauseCountdownUpdate truncates each value and swaps the digit when it changes. OnPauseCountdownComplete sets Time.timeScale back to 1 and moves the text off to (1000, 1000, 1000). The 3, the 3.9, the 2.75 and the "3" string are all literals in that one spot, and the reset in OnStartNewGame sets pauseCountdownNumber = 3 again. So the length is hard-coded in two places that must agree, and nothing about it can be tuned from the scene.

The countdown is also purely visual. Nothing plays as digits change or when time is restored, even though the panel already plays one-shot clips through AudioMgr.Instance.PlayAtVolume for the meter, distance markers and tutorial.

I want one public int on the panel that gives the first digit. It defaults to 3 so the scene behaves as it does now. I also want two optional AudioClip fields, one for each digit and one for the moment play resumes. Public fields fit here because the panel is already configured by assigning public members. The scene builders set things like GUICamera, MusicMgr and the boost buttons directly, and new fields with defaults need nothing from them.

The harder part is how the tween's numbers should scale with the digit count. The current shape is a start of N + 0.9 and an end of 1.1. Truncation then shows N down to 1, with the first and last digits on screen for 0.9 of a unit and the middle ones for a full unit. I keep that shape and compute the start as countdownStart + 0.9f. For the duration I add a private constant, PauseCountdownTimePerDigit = 2.75f / 3.0f, and multiply it by the digit count. With the default of 3 that gives 2.75 seconds, give or take float rounding far below a frame, so the default pacing is unchanged. I considered making the total duration its own public field. But then a designer could set 5 digits over 1 second and get an unreadable flicker, and the two settings would have to be kept consistent by hand. A per-digit time tied to the count avoids that.

Zero needs its own path. A ValueTo from 0.9 to 1.1 would show "0" and then run backwards, which is nonsense. So when the clamped count is zero or less I skip the text and tween entirely and call OnPauseCountdownComplete directly. That restores Time.timeScale to 1 and parks the text off screen, exactly the state the tween would have reached. Reusing that method rather than setting timeScale inline keeps a single place that defines "play has resumed". The resume branch's comment currently says time stays at 0 until the countdown completes, so I reword it to cover the instant case.

Negative values are clamped to zero by a small helper built on Mathf.Max. Both the resume branch and OnStartNewGame use that helper. The reset of pauseCountdownNumber then matches the configured start instead of the literal 3. Two copies of the literal that had to agree become one source.

For the sounds, a tick plays when the first digit is put up in the resume branch and again in OnPauseCountdownUpdate whenever the truncated digit changes. That is exactly when the visible number changes, so the sound and the text cannot drift apart. The go clip plays in OnPauseCountdownComplete, which runs both at the end of the tween and on the instant-resume path. Either way the player hears when play restarts. Both clips go through a helper that skips null, so an unassigned clip is silent. Since the fields default to null, default behaviour makes no new sound. Audio is not tied to timeScale the way gameplay is, so the ticks should probably be heard while time is still frozen. That is worth confirming against AudioMgr, but the existing music and voice restarts in the same branch already rely on it.

Take the default of 3 as a worked example. Before the change the resume branch shows "3" and tweens 3.9 to 1.1 over 2.75 s, so the player sees 3, 2, 1 and time returns to 1 at the end. After the change countdownStart is 3, the text is "3", the tween runs from 3 + 0.9f to 1.1f over 3 × (2.75 / 3) seconds, and the digits and end state are the same. With no clips assigned, nothing extra is heard. The existing menu test that reads "2" partway through the countdown should still pass, because the timing is unchanged.

With a setting of 1, the branch shows "1" and tweens 1.9 to 1.1 over about 0.92 s. Truncation gives 1 the whole time, so no further ticks fire, and at the end time resumes and the go clip plays. With a setting of 0, no text appears, OnPauseCountdownComplete runs at once, time is 1 before the music and 3D sources are restarted a few lines later, and the go clip plays if one is set.

Pausing again mid-countdown still works as before. OnPausePressed first calls iTween.StopByName for "pause", so a stale OnPauseCountdownComplete cannot fire and undo the new pause. If the next resume is instant, the digit left showing from the interrupted countdown is cleared, because OnPauseCountdownComplete moves the text off screen.

Several comments describe the countdown as a fixed 3-2-1 and need rewording. These are the header of the class, the doc on ResumeGameplayWithCountdown, and the comment inside the resume branch. The purchase-popup handlers' comments say they resume "with the countdown", which stays true for whatever length is configured, and I leave that billing code untouched. The countdown update and complete docs also gain a note about the sounds.

Nothing that other code touches changes shape. PauseCountdownText, ResumeGameplayWithCountdown and every existing field keep their names. The new members are additions with defaults, so scene construction keeps compiling and yields the same countdown.

A test should pin down three things. With the default, resuming still shows "3" first and reaches "2" and then "1" on the same schedule, and timeScale is 1 only after completion. With the length set to 0, timeScale is 1 immediately after the resume call and the countdown text sits at (1000, 1000, 1000). With a length of 5, the first text is "5" and the tween lasts five per-digit steps. A test could also check that negative values behave like zero.

@@ -6,8 +6,9 @@
  * OnStartNewGame resets per-run state and schedules OnIntroComplete. From there, coin and power-up
  * events flow through AddCoinCount into gameState's score and coin totals, and OnGameOver commits
  * the run's coins, distances and objectives. OnPausePressed is a toggle keyed on isPaused: it
- * stops time and audio when called unpaused and, when called paused, restarts them after a 3-2-1
- * countdown.
+ * stops time and audio when called unpaused and, when called paused, restarts them after a resume
+ * countdown whose length is PauseCountdownLength (3-2-1 by default, none at all when zero), with
+ * optional tick and go sounds.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
     /// </summary>
     private static int[] MegaCoinValues = new int[11] { 25, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250 };
     private const int TutorialSlideCount = 4;
+    /// <summary>
+    /// Seconds each resume-countdown digit takes; 2.75 / 3 keeps the default 3-2-1 countdown at
+    /// 2.75 s in total.
+    /// </summary>
+    private const float PauseCountdownTimePerDigit = 2.75f / 3.0f;
     public GameObject[] MeterLevelGameObjects;
 	
 	public GameObject[] ObjSnd3d;
@@ -81,6 +87,12 @@
     public GameObject WorldCameraGameObject;
     public Camera GUICamera;
     public SpriteText PauseCountdownText;
+    /// <summary>
+    /// First digit of the resume countdown, which then counts down to 1 at
+    /// PauseCountdownTimePerDigit seconds per digit; 3 gives the usual 3-2-1. Zero or less resumes
+    /// at once with no countdown.
+    /// </summary>
+    public int PauseCountdownLength = 3;
     public GameObject PauseButton;
     public GameObject ZenModeGameObject;
     public GameObject coinCounterBG;
@@ -156,6 +168,12 @@
     public AudioClip SfxObjective;
     public AudioClip SfxTutorialEcho;
     public AudioClip VoLetsDoIt;
+    /// <summary>
+    /// Optional resume-countdown sounds: the tick plays as each digit appears and the go clip when
+    /// time is restored. Either may be left empty for a silent countdown.
+    /// </summary>
+    public AudioClip SfxPauseCountdownTick;
+    public AudioClip SfxPauseCountdownGo;
     private GameState gameState;
     private bool isPaused = false;
     private Vector3 pauseCountdownTextInitialPosition;
@@ -311,7 +329,7 @@
         LevelText.gameObject.SetActiveRecursively(true);
         LevelTextBG.SetActiveRecursively(true);
         scoreTimer = 0;
-        pauseCountdownNumber = 3;
+        pauseCountdownNumber = GetPauseCountdownStart();
         foreach (GameObject tutorialGameObject in TutorialGameObjects)
         {
             tutorialGameObject.SetActiveRecursively(false);
@@ -617,7 +635,7 @@
     }
 	/// <summary>
 	/// Forcing isPaused to true makes the OnPausePressed toggle take its resume branch, with the
-	/// countdown.
+	/// countdown set by PauseCountdownLength, or at once when that is zero.
 	/// </summary>
 	public void ResumeGameplayWithCountdown()
 	{
@@ -687,17 +705,30 @@
         {
         	
 			
-            // The resume branch shows GameplayPanel again but keeps Time.timeScale at 0;
-            // OnPauseCountdownComplete sets it back to 1.
+            // The resume branch shows GameplayPanel again; with a countdown it keeps
+            // Time.timeScale at 0 until OnPauseCountdownComplete sets it back to 1, and with a
+            // countdown length of zero it calls that method straight away.
             UIPanelManager.instance.BringIn("GameplayPanel");
             isPaused = false;
-            PauseCountdownText.transform.localPosition = pauseCountdownTextInitialPosition;
-            pauseCountdownNumber = 3;
-            PauseCountdownText.Text = "3";
-            // Counts 3.9 down to 1.1 over 2.75 s; OnPauseCountdownUpdate truncates to int, giving
-            // 3, 2, then 1, so each digit stays on screen for about a third of the time.
-            iTween.ValueTo(gameObject, iTween.Hash("name", "pause", "from", 3.9f, "to", 1.1f, "time", 2.75f, "ignoretimescale", true, "onupdate", "OnPauseCountdownUpdate",
-                "oncomplete", "OnPauseCountdownComplete", "easetype", iTween.EaseType.linear));
+            int countdownStart = GetPauseCountdownStart();
+            if (countdownStart > 0)
+            {
+                PauseCountdownText.transform.localPosition = pauseCountdownTextInitialPosition;
+                pauseCountdownNumber = countdownStart;
+                PauseCountdownText.Text = countdownStart.ToString();
+                PlayPauseCountdownSound(SfxPauseCountdownTick);
+                // Counts countdownStart + 0.9 down to 1.1 at PauseCountdownTimePerDigit seconds per
+                // digit; OnPauseCountdownUpdate truncates to int. With the default of 3 this is 3.9
+                // down to 1.1 over 2.75 s, giving 3, 2, then 1, each for about a third of the time.
+                iTween.ValueTo(gameObject, iTween.Hash("name", "pause", "from", countdownStart + 0.9f, "to", 1.1f, "time", countdownStart * GameplayPanel.PauseCountdownTimePerDigit, "ignoretimescale", true, "onupdate", "OnPauseCountdownUpdate",
+                    "oncomplete", "OnPauseCountdownComplete", "easetype", iTween.EaseType.linear));
+            }
+            else
+            {
+                // No countdown: time is restored at once and the text is kept off screen, which
+                // also clears a digit left showing by an interrupted countdown.
+                OnPauseCountdownComplete();
+            }
             RadialMeterGameObject.SetActiveRecursively(true);
            // Restores the meter fill hidden while paused, e.g. 45 of 50 coins gives 0.9.
            maskAnimationState.normalizedTime = ((float)currentStageCoinCount) / currentCoinCountPerMeter;
@@ -728,7 +759,8 @@
     }
 
     /// <summary>
-    /// Updates the text only when the truncated digit changes, e.g. 2.97 → 2 after 3.
+    /// Updates the text only when the truncated digit changes, e.g. 2.97 → 2 after 3, and plays
+    /// the tick sound for each new digit.
     /// </summary>
     private void OnPauseCountdownUpdate(float newValue)
     {
@@ -736,16 +768,39 @@
         {
             pauseCountdownNumber = (int)newValue;
             PauseCountdownText.Text = pauseCountdownNumber.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Unfreezes gameplay and moves the countdown text off screen to (1000, 1000, 1000).
+            PlayPauseCountdownSound(SfxPauseCountdownTick);
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes gameplay, moves the countdown text off screen to (1000, 1000, 1000) and plays the
+    /// go sound. It runs at the end of the countdown tween, or directly when the countdown length
+    /// is zero.
     /// </summary>
     private void OnPauseCountdownComplete()
     {
         Time.timeScale = 1;
         PauseCountdownText.transform.localPosition = new Vector3(1000, 1000, 1000);
+        PlayPauseCountdownSound(SfxPauseCountdownGo);
+    }
+
+    /// <summary>
+    /// PauseCountdownLength clamped so a negative value behaves like zero.
+    /// </summary>
+    private int GetPauseCountdownStart()
+    {
+        return Mathf.Max(0, PauseCountdownLength);
+    }
+
+    /// <summary>
+    /// Plays an optional countdown clip; an unassigned clip stays silent.
+    /// </summary>
+    private void PlayPauseCountdownSound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            AudioMgr.Instance.PlayAtVolume(clip);
+        }
     }
 
     private void OnCoinCollected(GameObject collectibleGameObject)
